The data synchronization that runs at login is fragile. One table that throws cancels every table after it. One that reports failure through its response is ignored, and its error text never reaches the user. In that case the last-sync time is written anyway, so the next 18-hour window goes by without a retry.

Each table should be attempted regardless of the others, and every failure should be shown with its reason. The sync time should only be recorded when everything succeeded. The screen should also be able to show progress and whether the last sync was incomplete.

Today SincronizarAsync runs a fixed chain of nine Sincronizar calls: Acuerdos, Ciudades, Clientes, Descuentos, OrigenDestino, Tablas, ResolucionFactura, Destinatarios and NumerosGuia. Each one after Acuerdos is a ContinueWith on the already finished t1 and is awaited in turn. After every step it posts a toast with rta.Mensaje. Then it loads the Liquidador city and LasTablas, and writes the HoraSincro row with the current time. Its whole body sits in one try whose catch only toasts ex.Message.

That shape has two separate weaknesses. The first is that an exception in any step jumps straight to the catch. Ciudades throwing means Clientes through NumerosGuia are never attempted, and CargarTablas and SetPropiedadesEnvio are skipped too. The comment above the chain says exactly that. The second weakness is quieter. A step that fails through its Respuesta, with Codigo zero or negative, is not treated as a failure at all. The toast still shows rta.Mensaje, while the failure reason sits unread in rta.Error. The chain moves on, and HoraSincro is written with the current time as if everything had worked.

That second point matters because of how ConfigurarSesion decides whether to sync. It syncs when there is no HoraSincro row. When there is exactly one, it syncs only once the stored time plus 18 hours lies before now. A sync that silently lost Clientes therefore leaves the device on stale clients for up to 18 hours, because the fresh timestamp says everything is fine.

Take a first login on a fresh device where the Clientes service answers with Codigo 0 and Error "Timeout". Under the present lines the user sees one toast per table, and for Clientes the toast shows whatever Mensaje the failed response carries. The row is then saved with the current time. A second login an hour later finds one row, and adding 18 hours to it gives a time in the future, so no sync runs. Under the new lines the Clientes toast reads "Clientes: Timeout" and the other eight tables still run. The final toast reads "Sincronización incompleta: Clientes" and no row is written. The second login then finds zero rows and syncs again.

Now take Ciudades throwing an exception with some message. Today that message is toasted once and nothing after Ciudades happens. With the new lines the exception becomes a failed Respuesta for that table only. The toast reads "Ciudades: " followed by the message. The seven remaining tables are attempted, the tables are loaded, and HoraSincro is left untouched.

I am making the sequence table-driven. PasosSincronizacion returns the ordered list of pairs of a display name and a Func<Respuesta>, in the same order as today. SincronizarAsync walks that list. One step goes through EjecutarPaso, which keeps the file's own pattern of a new Task started and awaited, with rta defaulting to Codigo -1 and "Sin ejecutar". EjecutarPaso catches an exception from the step and turns it into a failed Respuesta carrying ex.Message in Error. A failure in one table is therefore just data for the loop. I considered keeping the chain and wrapping each call in its own try. That would be nine near-identical blocks, and every later change to the toast or the failure rule would have to be made nine times. The list makes the order visible in one place, and adding a table becomes one line.

The chain of ContinueWith on t1 is not worth keeping. It only runs the calls one after another because every await finishes before the next ContinueWith is created. Awaiting one task per step in a loop gives the same strict ordering more plainly. Each step still runs on the pool, and none of them runs on the UI thread.

The success rule matches what the rest of the file already uses for a Respuesta: Codigo greater than zero succeeds, anything else fails. On success the toast keeps showing rta.Mensaje, so that text does not change. On failure it shows the table name and rta.Error, and the name goes into a list of failed tables. After the loop, the post-processing that the comment says must follow every Sincronizar step still runs in the same order. Only then does the method decide. If the list is empty, it writes HoraSincro and shows "Sincronización terminada" exactly as before. Otherwise it shows the incomplete summary and writes nothing.

The HoraSincro insert-or-update moves into GuardarHoraSincro with its format unchanged. The string is still "MM/dd/yyyy HH:mm" in the invariant culture, because stored rows on devices have to keep parsing. The 18-hour decision moves out of ConfigurarSesion into RequiereSincronizacion. Both branches of the old block had the same "Sincronizando Datos" toast and the same await, so they collapse into a single call site. The new helper keeps the exact rules: zero rows syncs, one row syncs when d.AddHours(18) < DateTime.Now, and more than one row never syncs. The format comments that named ConfigurarSesion as the parser now have to name RequiereSincronizacion instead, so I am fixing them.

For the screen, the view model gains five properties. PasoSincro holds the text "Sincronizando Clientes (3 de 9)", or empty when idle. AvanceSincro is the fraction of steps done, from 0 to 1. Sincronizando is true while a run is active. SincroIncompleta and TablasFallidas describe the last run. These setters are updated through Device.BeginInvokeOnMainThread. SincronizarAsync runs after a ContinueWith on the default scheduler, as the AutenticarSincro comment points out, so it is probably on a pool thread, and raising PropertyChanged for bindings there is risky. Posts to the main thread keep their order, so the progress values arrive in sequence. The existing properties and the way Login constructs the model and reads IdDispositivo are untouched.

The finished state is computed in a finally through TerminarSincro. That covers the case where the tables all succeed but loading LasTablas or writing HoraSincro throws. The completa flag is only set right after GuardarHoraSincro returns, so such a run still ends with SincroIncompleta true. The outer catch stays, with its toast of ex.Message. Its comment now says that table steps no longer reach it, because EjecutarPaso absorbs their exceptions. The caller's behaviour is unchanged: ConfigurarSesion still navigates to the menu after SincronizarAsync returns. Exceptions from SincronizarAsync are still all caught inside it, so the ConfigurarSesion comment about propagation stays true.

There are a few edge cases. TablasFallidas is built with string.Join before posting to the main thread, so the closure captures a finished string rather than the list. Each toast's text is a local declared inside the loop body, so every closure gets its own value. If a step returned null, rta.Codigo would throw, but the present code would equally throw on rta.Mensaje, so I am not inventing a new failure rule for that. IniciarSincro resets SincroIncompleta and TablasFallidas at the start of each run, so stale values from an earlier login do not linger.

A test should pin down four things. First, a step returning Codigo 0 leaves the HoraSincro row absent or unchanged and marks that table as failed. Second, a throwing step does not prevent the later steps from being called. Third, a fully successful run writes exactly one row in the invariant format and clears SincroIncompleta. Fourth, RequiereSincronizacion gives true for zero rows, for one row older than 18 hours, and false for one recent row and for two rows.

@@ -12,7 +12,8 @@
 namespace ObveVik
 {
 	/// <summary>
-	/// Login screen state, including the service URL and machine id setup. Setters don't notify, so
+	/// Login screen state, including the service URL and machine id setup and the data
+	/// synchronization that runs after a successful login. Setters don't notify, so
 	/// every change is followed by an explicit OnPropertyChanged.
 	/// </summary>
 	public class LoginViewModel : ObjetoObservable
@@ -32,6 +33,28 @@
 		public bool Pruebas { get; set; }
 		public string Ruta { get; set; }
 		public string ElId { get; set; }
+		/// <summary>
+		/// Name of the table being synchronized with its position in the sequence; empty when no
+		/// synchronization is running.
+		/// </summary>
+		public string PasoSincro { get; set; }
+		/// <summary>
+		/// Fraction of synchronization steps finished, from 0 to 1.
+		/// </summary>
+		public double AvanceSincro { get; set; }
+		/// <summary>
+		/// True while a synchronization is running.
+		/// </summary>
+		public bool Sincronizando { get; set; }
+		/// <summary>
+		/// True when the last synchronization left at least one table without refreshing. HoraSincro
+		/// is not written in that case, so the next login syncs again.
+		/// </summary>
+		public bool SincroIncompleta { get; set; }
+		/// <summary>
+		/// Names of the tables that failed in the last synchronization, separated by commas.
+		/// </summary>
+		public string TablasFallidas { get; set; }
 
 		public ICommand LoginCommand { get; private set;}
 		public ICommand GuardarUrlCommand {get;private set;}
@@ -166,25 +189,10 @@
 
 				//Opciones de sincronización y ingreso normal a la app
 				List<Parametros> param = App.ModeloBlu.MPC.BuscarAtributos<Parametros> (new[,]{ { "IdParametro", "HoraSincro" } });
-				// No stored HoraSincro means this device has never synced, so a full sync runs
-				// before entering.
-				if (param.Count == 0) 
-				{
-					//hay que sincronizar la primera vez	
+				if (RequiereSincronizacion (param))
+				{
 					Device.BeginInvokeOnMainThread (() => DependencyService.Get<IMensaje>().AlertaCorta("Sincronizando Datos"));
 					await SincronizarAsync ();
-				}
-				else if (param.Count == 1) 
-				{
-					//Se esta actualizando despues de 18 horas
-					DateTime d = DateTime.Parse(param[0].Dato, CultureInfo.InvariantCulture);
-					// Data is resynced once 18 hours have passed: a sync at 06:00 triggers no new
-					// sync until 00:00. With more than one HoraSincro row, no sync runs.
-					if (d.AddHours (18) < DateTime.Now) 
-					{
-						Device.BeginInvokeOnMainThread (() => DependencyService.Get<IMensaje>().AlertaCorta("Sincronizando Datos"));
-						await SincronizarAsync ();
-					}
 				}
 			 	// Navigation is posted to the main thread because this method may be running on a
 			 	// pool thread.
@@ -213,6 +221,31 @@
 			OnPropertyChanged ("EnProgreso");
 		}
 
+		/// <summary>
+		/// Decides from the stored HoraSincro rows whether a login has to synchronize before
+		/// entering.
+		/// </summary>
+		private bool RequiereSincronizacion(List<Parametros> param)
+		{
+			// No stored HoraSincro means this device has never synced, or its last sync was
+			// incomplete, so a full sync runs before entering.
+			if (param.Count == 0)
+			{
+				//hay que sincronizar la primera vez
+				return true;
+			}
+			if (param.Count == 1)
+			{
+				//Se esta actualizando despues de 18 horas
+				DateTime d = DateTime.Parse(param[0].Dato, CultureInfo.InvariantCulture);
+				// Data is resynced once 18 hours have passed: a sync at 06:00 triggers no new
+				// sync until 00:00.
+				return d.AddHours (18) < DateTime.Now;
+			}
+			// With more than one HoraSincro row, no sync runs.
+			return false;
+		}
+
 		//Guarda la ruta del servicio que atiende las peticiones
 		private async void GuardarUrlAsync()
 		{
@@ -313,67 +346,165 @@
 		}
 
 		//Se ejecuta la consulta del WS que trae la Acuerdos
+		// Every table in PasosSincronizacion is synchronized in order, one at a time on the thread
+		// pool. A table that fails, by an exception or by Codigo <= 0, does not stop the rest; it
+		// is recorded in TablasFallidas and HoraSincro is left untouched so the next login retries.
 		private async Task SincronizarAsync()
 		{
+			List<string> fallidas = new List<string> ();
+			bool completa = false;
+			IniciarSincro ();
 			try 
 			{
-				Respuesta rta = new Respuesta { Codigo = -1, Error = "Sin ejecutar" };
-				// Each ContinueWith is chained to t1, which is already complete. Each await
-				// therefore runs one Sincronizar on the thread pool, strictly in the order
-				// written.
-				Task t1 = new Task (() => 
-					{
-					rta = App.ModeloBlu.MPC.Sincronizar<Acuerdos> ();
-				});
-				t1.Start ();
-				await t1;
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				// An exception in any step ends the sequence before HoraSincro is written, so the
-				// next login syncs again.
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<Ciudades>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<Clientes>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<Descuentos> ());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<OrigenDestino>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<Tablas>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<ResolucionFactura>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<Destinatarios>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
-				await t1.ContinueWith(t => rta = App.ModeloBlu.MPC.Sincronizar<NumerosGuia>());
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(rta.Mensaje));
+				List<Tuple<string, Func<Respuesta>>> pasos = PasosSincronizacion ();
+				for (int i = 0; i < pasos.Count; i++)
+				{
+					string nombre = pasos[i].Item1;
+					ReportarAvance (string.Format ("Sincronizando {0} ({1} de {2})", nombre, i + 1, pasos.Count), i, pasos.Count);
+					Respuesta rta = await EjecutarPaso (pasos[i].Item2);
+					// Codigo > 0 means the table was refreshed; otherwise the reason is in rta.Error.
+					string texto = (rta.Codigo > 0) ? rta.Mensaje : string.Format ("{0}: {1}", nombre, rta.Error);
+					if (rta.Codigo <= 0)
+						fallidas.Add (nombre);
+					Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(texto));
+				}
+				ReportarAvance (string.Empty, pasos.Count, pasos.Count);
 
 				// Ordered after every Sincronizar step.
 				App.ModeloBlu.Liquidador.SetCiudadUsuario(App.ModeloBlu.Acceso.Usuario.IdCiudad);
 				App.ModeloBlu.LasTablas.CargarTablas();
 				App.ModeloBlu.LasTablas.SetPropiedadesEnvio();
-				//Adicionar la hora de la última sincronización
-				Parametros p = new Parametros();
-				p.IdParametro = "HoraSincro";
-				// Invariant "MM/dd/yyyy HH:mm" is the exact format ConfigurarSesion parses; change
-				// both together.
-				p.Dato = DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-				List<Parametros> horaSincro = App.ModeloBlu.MPC.BuscarAtributos<Parametros> (new[,]{ { "IdParametro", "HoraSincro" } });
-				// Insert or update keeps a single HoraSincro row, which ConfigurarSesion requires
-				// before it checks the age.
-				if (horaSincro.Count == 0) {
-					App.ModeloBlu.MPC.Guardar<Parametros> (p);
-				} else {
-					App.ModeloBlu.MPC.Actualizar<Parametros> (p);
-				}
-				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta("Sincronización terminada"));
+				// HoraSincro is written only when every table was refreshed; otherwise the next
+				// login syncs again.
+				if (fallidas.Count == 0)
+				{
+					GuardarHoraSincro ();
+					completa = true;
+					Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta("Sincronización terminada"));
+				}
+				else
+				{
+					string resumen = "Sincronización incompleta: " + string.Join (", ", fallidas);
+					Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(resumen));
+				}
 			} catch (Exception ex) 
 			{
 				System.Diagnostics.Debug.WriteLine (ex);
-				// Failures are only shown as a toast; the caller still navigates to the menu
-				// afterwards.
+				// Table steps catch their own exceptions, so what reaches here comes from loading
+				// Liquidador, LasTablas or HoraSincro. Failures are only shown as a toast; the
+				// caller still navigates to the menu afterwards.
 				Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMensaje>().AlertaCorta(ex.Message));
 			}
+			finally
+			{
+				TerminarSincro (fallidas, completa);
+			}
+		}
+
+		/// <summary>
+		/// Tables synchronized at login, in the order they run. Liquidador and LasTablas are loaded
+		/// after the last one.
+		/// </summary>
+		private List<Tuple<string, Func<Respuesta>>> PasosSincronizacion()
+		{
+			return new List<Tuple<string, Func<Respuesta>>>
+			{
+				Tuple.Create<string, Func<Respuesta>> ("Acuerdos", () => App.ModeloBlu.MPC.Sincronizar<Acuerdos> ()),
+				Tuple.Create<string, Func<Respuesta>> ("Ciudades", () => App.ModeloBlu.MPC.Sincronizar<Ciudades> ()),
+				Tuple.Create<string, Func<Respuesta>> ("Clientes", () => App.ModeloBlu.MPC.Sincronizar<Clientes> ()),
+				Tuple.Create<string, Func<Respuesta>> ("Descuentos", () => App.ModeloBlu.MPC.Sincronizar<Descuentos> ()),
+				Tuple.Create<string, Func<Respuesta>> ("OrigenDestino", () => App.ModeloBlu.MPC.Sincronizar<OrigenDestino> ()),
+				Tuple.Create<string, Func<Respuesta>> ("Tablas", () => App.ModeloBlu.MPC.Sincronizar<Tablas> ()),
+				Tuple.Create<string, Func<Respuesta>> ("ResolucionFactura", () => App.ModeloBlu.MPC.Sincronizar<ResolucionFactura> ()),
+				Tuple.Create<string, Func<Respuesta>> ("Destinatarios", () => App.ModeloBlu.MPC.Sincronizar<Destinatarios> ()),
+				Tuple.Create<string, Func<Respuesta>> ("NumerosGuia", () => App.ModeloBlu.MPC.Sincronizar<NumerosGuia> ())
+			};
+		}
+
+		/// <summary>
+		/// Runs one synchronization step on the thread pool. An exception becomes a failed
+		/// Respuesta with the exception message in Error, so the caller goes on with the next table.
+		/// </summary>
+		private async Task<Respuesta> EjecutarPaso(Func<Respuesta> paso)
+		{
+			Respuesta rta = new Respuesta { Codigo = -1, Error = "Sin ejecutar" };
+			Task t1 = new Task (() => 
+				{
+				rta = paso ();
+			});
+			t1.Start ();
+			try 
+			{
+				await t1;
+			} 
+			catch (Exception ex) 
+			{
+				System.Diagnostics.Debug.WriteLine (ex);
+				rta = new Respuesta { Codigo = -1, Error = ex.Message };
+			}
+			return rta;
+		}
+
+		//Adicionar la hora de la última sincronización
+		private void GuardarHoraSincro()
+		{
+			Parametros p = new Parametros();
+			p.IdParametro = "HoraSincro";
+			// Invariant "MM/dd/yyyy HH:mm" is the exact format RequiereSincronizacion parses;
+			// change both together.
+			p.Dato = DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+			List<Parametros> horaSincro = App.ModeloBlu.MPC.BuscarAtributos<Parametros> (new[,]{ { "IdParametro", "HoraSincro" } });
+			// Insert or update keeps a single HoraSincro row, which RequiereSincronizacion requires
+			// before it checks the age.
+			if (horaSincro.Count == 0) {
+				App.ModeloBlu.MPC.Guardar<Parametros> (p);
+			} else {
+				App.ModeloBlu.MPC.Actualizar<Parametros> (p);
+			}
+		}
+
+		// The synchronization state is changed on the main thread because SincronizarAsync may be
+		// running on a pool thread.
+		private void IniciarSincro()
+		{
+			Device.BeginInvokeOnMainThread (() => 
+				{
+				Sincronizando = true;
+				OnPropertyChanged ("Sincronizando");
+				SincroIncompleta = false;
+				OnPropertyChanged ("SincroIncompleta");
+				TablasFallidas = string.Empty;
+				OnPropertyChanged ("TablasFallidas");
+				AvanceSincro = 0;
+				OnPropertyChanged ("AvanceSincro");
+			});
+		}
+
+		private void ReportarAvance(string paso, int hechos, int total)
+		{
+			Device.BeginInvokeOnMainThread (() => 
+				{
+				PasoSincro = paso;
+				OnPropertyChanged ("PasoSincro");
+				AvanceSincro = (total > 0) ? (double)hechos / total : 0;
+				OnPropertyChanged ("AvanceSincro");
+			});
+		}
+
+		private void TerminarSincro(List<string> fallidas, bool completa)
+		{
+			string tablas = string.Join (", ", fallidas);
+			Device.BeginInvokeOnMainThread (() => 
+				{
+				Sincronizando = false;
+				OnPropertyChanged ("Sincronizando");
+				PasoSincro = string.Empty;
+				OnPropertyChanged ("PasoSincro");
+				SincroIncompleta = !completa;
+				OnPropertyChanged ("SincroIncompleta");
+				TablasFallidas = tablas;
+				OnPropertyChanged ("TablasFallidas");
+			});
 		}
 
 		public void PruebasImpresion()
